How far the cursor must travel before the eyes look fully to one side, how far the pet's eyes move up and down, and how near the top edge a floating pill must be released to attach again are all fixed. These distances don't suit every desktop: wide screens push the eyes to their limit early, and some people need a larger drop zone. Let the app adjust each of the three while it runs, within sensible limits it can read. Out-of-range values should be held to the limits and not-a-number should give the default. Without any adjustment, nothing should behave differently.

The pointer-driven feel of the overlay rests on a handful of private constants. GazeReachX is 600 and GazeReachY is 300, the cursor distances at which the eyes look fully sideways or up and down. PetGazeShiftY is 2.5, the pet's vertical eye travel at full gaze. ReattachDistanceDip is 48, the distance from the top edge within which a released floating pill attaches again. Being compile-time constants, they cannot be influenced by the app at all.

That is a real limitation, because these are distances on somebody's desktop and not properties of the drawing. On a very wide screen the cursor spends much of its time more than 600 units from the pill, so the eyes sit at their sideways limit and stop saying much about where the pointer is. Likewise, 48 units is a small target for anyone who drags imprecisely, and the pet's vertical movement may simply be more than somebody wants to see.

I want three independent settings. One scale over everything would be less to add, but it would tie the drop zone to the eyes, and those answer different needs: a person on a small laptop screen may want a generous drop zone and a short gaze reach. Separate values also keep each one easy to explain beside the comment that already describes it.

For gaze I scale the reach and do not expose the two distances separately. The present values have a two-to-one ratio between horizontal and vertical, and a single GazeReachScale preserves it. At a scale of 2 the reaches become 1200 and 600, and at 0.25 they become 150 and 75. At the default of 1 the products are exactly 600 and 300, so there is no rounding drift for an app that never touches the setting.

Take a cursor 900 units to the right of the eyes. With the present reach of 600 that is past the limit, so the eyes look fully sideways. With a scale of 2 the reach is 1200, and if the gaze is the plain ratio of distance to reach, which is probably the case, the eyes look three quarters of the way. That leaves room for them to keep following the pointer further out.

The names GazeReachX, GazeReachY, PetGazeShiftY and ReattachDistanceDip have to survive, since other parts of this partial class most likely read them. I turn each into a private property of the same name and type, so an ordinary arithmetic use or comparison keeps compiling and picks up the current value on each read. The one thing a property cannot do is stand where the language demands a constant, such as another const initialiser or a default parameter, so a full build has to confirm that none of these four is used that way.

I make the settings static. Constants can be read from static helpers as well as from instance methods, and an instance property would break any static gaze calculation that exists. The application code I know of creates its overlay with a single constructor call and an object initialiser that sets ReducedMotionForced. Static settings can't join that initialiser, but they can be assigned before the window is created or at any time afterwards, and neither the constructor nor its arguments need to change.

Bad input deserves a decision, because these values will probably come from a settings control or a saved number at some point. I hold values to a range and do not throw: a slider slightly past its end should not take down the overlay. Math.Clamp handles both infinities properly, but it passes a NaN straight through, and a NaN reach or distance would quietly poison every comparison made with it. So a small helper, ClampPointerTuning, returns the default in that case.

The limits themselves need some care. The reach scale runs from 0.25 to 4 and never reaches zero, because a reach of zero would probably end up as a divisor. The reattach distance runs from 8 to 240. I keep the lower end above zero because a floating pill must still have a practical way home, whether the release check turns out to be strict or inclusive. I publish these limits and the defaults as constants so that a settings page can set up its controls without repeating the numbers.

The pet's travel is different: it may go down to 0 but not above 1. Zero is meaningful there, since it holds the pet's eyes level, and a value of 0.4 gives a travel of 1 in place of 2.5. Going above the present travel could move the eyes somewhere the artwork doesn't allow for, and I would rather not offer that without checking the drawing. The setting can therefore calm the movement but not exaggerate it.

Releasing the pill shows the other half. If it is dropped 70 units below the top edge, the present distance of 48 leaves it floating. With ReattachDistance set to 100, the same release falls inside the zone and the pill attaches. Setting 1000 stores 240, and setting NaN stores 48. One thing still to check is how a large zone interacts with the pull needed to tear the pill off, since a short tear released at once could snap straight back.

GazeWriteThreshold stays at 0.01. I considered shrinking it for long reaches, because the cursor then travels further before the eye pose is rewritten. But its comment describes it as a change in gaze, not in cursor distance, so it should represent the same small step of the eyes at any reach. Scaling it would add writes for movement that nobody is likely to notice.

The backing values go beside the state they belong with: the reattach distance after the gesture fields and the two eye scales after _gazeLastTick. Their initialisers use the published default constants, so static initialisation order is not a concern. The comment above the class speaks of tuning constants, which is no longer accurate for all of them, so it needs to say which values the app can set. The settings are plain values with no locking, on the understanding that the app assigns them from the UI thread.

A test should first pin the untouched defaults: a reach scale of 1, a travel scale of 1 and a reattach distance of 48. It should then check that each setter keeps an in-range value exactly, stops at both ends, takes infinities to the nearer limit and turns NaN into the default. Since the state is static, every test has to restore the defaults afterwards. A gesture check that releases a pill at 70 units with distances of 48 and 100 would confirm that the setting reaches the behaviour.

@@ -14,7 +14,9 @@
 namespace DynamicIsland.App.Views;
 
 // The state the other OverlayWindow parts share: services, window placement, gesture and
-// render-loop flags, timers and the tuning constants of the nav row, gaze and gestures.
+// render-loop flags, timers and the tuning values of the nav row, gaze and gestures. Most of
+// those are constants; the gaze reach, the pet's eye travel and the reattach distance can be
+// set by the app.
 public partial class OverlayWindow
 {
     // Nav row: an idle dot slot is 10 wide, the active (16-wide) dot gets a wider slot, and a
@@ -28,20 +30,37 @@
     private const double NavStaggerMax = 0.35;
     // How far a page slides in or out while the panel swaps pages.
     private const double PageSlideDistance = 28;
-    // Cursor distance (DIP) at which the eyes look fully sideways or up/down.
-    private const double GazeReachX = 600;
-    private const double GazeReachY = 300;
+    // Cursor distance (DIP) at which the eyes look fully sideways or up/down: the base values
+    // hold at a reach scale of 1, the properties follow the scale the app has set.
+    private const double BaseGazeReachX = 600;
+    private const double BaseGazeReachY = 300;
+    private static double GazeReachX => BaseGazeReachX * _gazeReachScale;
+    private static double GazeReachY => BaseGazeReachY * _gazeReachScale;
     // Smallest gaze change worth rewriting the eye pose for.
     private const double GazeWriteThreshold = 0.01;
-    // Vertical eye travel of the pet at full gaze.
-    private const double PetGazeShiftY = 2.5;
+    // Vertical eye travel of the pet at full gaze, before and after the app's scale.
+    private const double BasePetGazeShiftY = 2.5;
+    private static double PetGazeShiftY => BasePetGazeShiftY * _petGazeTravelScale;
     // A floating pill released this close to the top edge attaches again.
-    private const double ReattachDistanceDip = 48;
+    private static double ReattachDistanceDip => _reattachDistance;
     // Gesture physics steps at most 240 times a second.
     private const double MinGestureDeltaSeconds = 1.0 / 240;
     // The battery glyph turns to the warning colour below this level.
     private const int WeakBatteryThreshold = BatterySnapshot.CriticalPercent;
     private const string SystemBatteryName = "Baterai sistem";
+
+    // Limits and defaults of the values the app can set, public so a settings control can use them.
+    // The reach never gets to zero, and the reattach distance always leaves a floating pill a way
+    // back to the edge.
+    public const double MinGazeReachScale = 0.25;
+    public const double MaxGazeReachScale = 4;
+    public const double DefaultGazeReachScale = 1;
+    public const double MinPetGazeTravelScale = 0;
+    public const double MaxPetGazeTravelScale = 1;
+    public const double DefaultPetGazeTravelScale = 1;
+    public const double MinReattachDistance = 8;
+    public const double MaxReattachDistance = 240;
+    public const double DefaultReattachDistance = 48;
 
     private readonly IslandStateManager _state;
     private bool _reducedMotion;
@@ -102,6 +121,8 @@
     private bool _tearForward;
     private bool _gestureListening;
     private TimeSpan _gestureLast;
+    // Set through ReattachDistance; always within its limits.
+    private static double _reattachDistance = DefaultReattachDistance;
 
     // Render loop, placement and page swaps.
     private bool _isRendering;
@@ -139,6 +160,9 @@
     private Version? _pendingVersion;
     private int _widgetTileCount;
     private long _gazeLastTick;
+    // Set through GazeReachScale and PetGazeTravelScale; always within their limits.
+    private static double _gazeReachScale = DefaultGazeReachScale;
+    private static double _petGazeTravelScale = DefaultPetGazeTravelScale;
     private bool _lowBattery;
     private bool _chatBusy;
     private bool _teleprompterPlaying;
@@ -159,4 +183,42 @@
     private DispatcherTimer? _battBlinkTimer;
     private DispatcherTimer? _teleTimer;
     private DispatcherTimer? _widgetsTimer;
+
+    /// <summary>
+    /// Scales the cursor distance at which the eyes look fully sideways or up/down. Above 1 the
+    /// eyes keep following a cursor that is further away; below 1 they reach their limit sooner.
+    /// Held between <see cref="MinGazeReachScale"/> and <see cref="MaxGazeReachScale"/>.
+    /// </summary>
+    public static double GazeReachScale
+    {
+        get => _gazeReachScale;
+        set => _gazeReachScale = ClampPointerTuning(
+            value, MinGazeReachScale, MaxGazeReachScale, DefaultGazeReachScale);
+    }
+
+    /// <summary>
+    /// Scales the vertical eye travel of the pet; 0 keeps its eyes level. Held between
+    /// <see cref="MinPetGazeTravelScale"/> and <see cref="MaxPetGazeTravelScale"/>.
+    /// </summary>
+    public static double PetGazeTravelScale
+    {
+        get => _petGazeTravelScale;
+        set => _petGazeTravelScale = ClampPointerTuning(
+            value, MinPetGazeTravelScale, MaxPetGazeTravelScale, DefaultPetGazeTravelScale);
+    }
+
+    /// <summary>
+    /// Distance (DIP) from the top edge within which a released floating pill attaches again.
+    /// Held between <see cref="MinReattachDistance"/> and <see cref="MaxReattachDistance"/>.
+    /// </summary>
+    public static double ReattachDistance
+    {
+        get => _reattachDistance;
+        set => _reattachDistance = ClampPointerTuning(
+            value, MinReattachDistance, MaxReattachDistance, DefaultReattachDistance);
+    }
+
+    // Math.Clamp lets NaN through, so that case falls back to the default.
+    private static double ClampPointerTuning(double value, double min, double max, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
 }
